Unit movement does more work per frame than it needs to, and that work grows with the number of units on the map. While a unit walks, every frame looks up the target tile's view position again, though it cannot change during one step. Every held unit asks the command manager for all running move commands on every frame. The animator parameter is also set by its string name. Per-frame cost should stay small and flat. A short delay of a fraction of a second before a held move is retried is acceptable. Walking and hold behaviour should otherwise stay the same.

The handler has two jobs that run inside Update, and both run on every frame for every unit with this component. In the Moving state it reads `path[targetIndex].Tile.View.GetObjectPosition()`, moves `transform.position` toward that point with `Vector3.MoveTowards`, reads `transform.position` back and compares it with the target. In the OnHold state it checks `holdTile`, then `unitView.Unit.CurrentCommand`, then calls `TXI.CommandManager.GetRunningCommands<MoveUnitCommand>()` and looks at its `Count`.

The first cost is the target lookup. The target only changes when the handler starts a new tile, and StartTile is the only place that starts one. It is reached from MoveStarted, MoveContinue and MoveRedirected. StartTile already computes the same position for `SmoothLookAt`. So for the whole of one step, Update repeats a list index, a property chain and a call into the tile's view to get a value it already had when the step began.

Here is an example. With the default `moveSpeed` of 3 and a frame time of 1/60 s, each frame moves the unit 0.05 world units. A step of one world unit therefore takes about 20 frames, and today that means about 20 calls to `GetObjectPosition` for one tile. If I store the position in a `targetPosition` field inside StartTile, the step costs one call, and Update reads a plain `Vector3`.

The cached value is only wrong if a tile's view moves while a unit walks onto it. Tile views are probably fixed in place during play, so a snapshot per step gives what the per-frame read gives today. If that ever stops being true, the cache would lag by one step. That still has to be kept in mind, but I see no sign of moving tiles in how the handler treats them.

I also want to stop reading the position back. After setting `transform.position`, the current code reads it again and compares it with the target. `MoveTowards` returns the target exactly once the remaining distance is no larger than the step, so I can compare the value I just computed. That saves a property read per frame. It also avoids any tiny difference that a round trip through a parented transform might add before the comparison. Unity's `==` on `Vector3` is already tolerant of very small differences, so the moment of arrival is the same in practice. When arrival is detected, `SwitchToNextTile` is still called as before.

The second cost is worse because it scales with how many units are waiting. A held unit asks the command manager for its list of running moves on every single frame. That call probably builds or filters a collection each time. At 60 frames per second, ten held units make 600 such queries a second, and most of them only confirm that another unit is still walking. A move does not need to be retried within one frame of the way clearing. A retry a few times a second is fine for the player.

I therefore add a private `holdCheckTimer` and a `HoldCheckInterval` of 0.2 seconds. The cheap conditions are checked every frame, as now: `holdTile` must be set and the unit must have no current command. Only when both pass does the timer count down. When it reaches zero, the handler sets the timer back to the full interval and then queries the running commands. With the same ten units, that is five queries per unit per second, or 50 in total instead of 600.

Why a timer rather than an event? An event from the command manager when the last move finishes would be the ideal. But that means changing code outside this handler, and the manager's side is probably shared by other commands. A timer stays inside this handler's own job of retrying its own hold.

To keep the first retry as quick as it is today, MoveOnHold sets the timer to zero when it records the hold. The first eligible frame after entering OnHold therefore checks immediately, just as the current code would on the next frame. Only repeated checks are spaced out.

The countdown only runs while `CurrentCommand` is null. So while the hold is still attached to a running command, the timer keeps its value, and the first eligible frame checks at once. That matters for the usual order of events. CompleteMovement keeps OnHold when the same command asked for the hold, then sends the finish message, and the hold only becomes eligible once the command is gone. The retry itself stays as it is: it copies `holdTile`, calls `StopMovementOnHold` and runs a new `MoveUnitCommand(tile, false)` through `TXC.GameManager`.

For the animator, `SetFloat("forward", ...)` hashes the name on every call. SetForward runs at each tile start and on completion, so this is per-step rather than per-frame. Still, it sits on the same walking path, and a static `Animator.StringToHash("forward")` field with the integer overload is the standard form in Unity. The parameter name stays "forward", so the actor's animator setup does not change. The actor controller still calls `SwitchToNextTile` and `CompleteMovement` exactly as before.

I will split Update into `UpdateMoving` and `UpdateHold`. That way each state's work reads on its own, and Update is reduced to dispatching on `state`. The class summary describes the hold as waiting until no other move runs and then trying again. I will amend it to say that this is checked a few times a second rather than every frame, so the comment matches the new timing.

Some edge cases need checking. If MoveContinue moves `targetIndex` past the end of the path, StartTile returns early. The state stays WaitingForTile and the stale `targetPosition` is never read, because only the Moving state uses it. If a redirect arrives mid-step, StartTile recomputes the target from the new path before the next Update. A null path also returns early, as before. Cleanup resets the state to Idle, so neither helper runs afterwards.

A test should cover several things. A unit should reach each tile and report `NextTile` once per tile, with one position lookup per step. A held unit should not query running commands more than once per 0.2 seconds while another move runs. It should retry within that interval after the other move ends. Its first check after the hold becomes eligible should happen on the very next frame.

@@ -11,8 +11,9 @@
 	/// Walks a unit's view along the path of its MoveUnitCommand one tile at a time. Each tile
 	/// reached is reported with NextTile, and the command answers with continue, redirect or
 	/// stop; on stop the view settles and the command is finished. A held movement waits until
-	/// no other move runs and is then tried again. While it walks, the actor's animator has the
-	/// forward speed of a walk, so its walk animation (and the footsteps on it) plays.
+	/// no other move runs (checked a few times a second rather than every frame) and is then
+	/// tried again. While it walks, the actor's animator has the forward speed of a walk, so its
+	/// walk animation (and the footsteps on it) plays.
 	/// </summary>
 	public class UnitMovementHandler : MonoBehaviour
 	{
@@ -29,11 +30,23 @@
 		/// </summary>
 		public float moveSpeed = 3f;
 
+		/// <summary>
+		/// Seconds between checks of whether a held movement can be tried again.
+		/// </summary>
+		private const float HoldCheckInterval = 0.2f;
+
+		private static readonly int ForwardParameter = Animator.StringToHash("forward");
+
 		private UnitEntityView unitView;
 		private List<GamePathNode> path;
 		private int targetIndex;
+		/// <summary>
+		/// Position of the tile being walked to, taken once when the tile is started.
+		/// </summary>
+		private Vector3 targetPosition;
 		private MovementState state = MovementState.Idle;
 		private JAFTileModel holdTile;
+		private float holdCheckTimer;
 
 		public MovementState State
 		{
@@ -98,6 +111,7 @@
 				return;
 			}
 			holdTile = command.Tile;
+			holdCheckTimer = 0f;
 			state = MovementState.OnHold;
 		}
 
@@ -149,15 +163,16 @@
 				return;
 			}
 			state = MovementState.Moving;
+			targetPosition = path[targetIndex].Tile.View.GetObjectPosition();
 			SetForward(1f);
-			unitView.SmoothLookAt(path[targetIndex].Tile.View.GetObjectPosition());
+			unitView.SmoothLookAt(targetPosition);
 		}
 
 		private void SetForward(float speed)
 		{
 			if (unitView.ActorController != null)
 			{
-				unitView.ActorController.animator.SetFloat("forward", speed);
+				unitView.ActorController.animator.SetFloat(ForwardParameter, speed);
 			}
 		}
 
@@ -165,20 +180,50 @@
 		{
 			if (state == MovementState.Moving)
 			{
-				Vector3 target = path[targetIndex].Tile.View.GetObjectPosition();
-				transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed * Time.deltaTime);
-				if (transform.position == target)
-				{
-					SwitchToNextTile();
-				}
-			}
-			else if (state == MovementState.OnHold && holdTile != null && unitView.Unit.CurrentCommand == null
-			         && TXI.CommandManager.GetRunningCommands<MoveUnitCommand>().Count == 0)
-			{
-				var tile = holdTile;
-				StopMovementOnHold();
-				TXC.GameManager.ExecuteCommand(new MoveUnitCommand(tile, false), unitView.Unit);
-			}
+				UpdateMoving();
+			}
+			else if (state == MovementState.OnHold)
+			{
+				UpdateHold();
+			}
+		}
+
+		/// <summary>
+		/// Steps the view toward the target taken in StartTile and reports the tile once reached.
+		/// </summary>
+		private void UpdateMoving()
+		{
+			Vector3 position = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
+			transform.position = position;
+			if (position == targetPosition)
+			{
+				SwitchToNextTile();
+			}
+		}
+
+		/// <summary>
+		/// Tries a held movement again once the unit is free and no other move runs. The running
+		/// moves are only looked up every HoldCheckInterval seconds; the first look is immediate.
+		/// </summary>
+		private void UpdateHold()
+		{
+			if (holdTile == null || unitView.Unit.CurrentCommand != null)
+			{
+				return;
+			}
+			holdCheckTimer -= Time.deltaTime;
+			if (holdCheckTimer > 0f)
+			{
+				return;
+			}
+			holdCheckTimer = HoldCheckInterval;
+			if (TXI.CommandManager.GetRunningCommands<MoveUnitCommand>().Count != 0)
+			{
+				return;
+			}
+			var tile = holdTile;
+			StopMovementOnHold();
+			TXC.GameManager.ExecuteCommand(new MoveUnitCommand(tile, false), unitView.Unit);
 		}
 	}
 }
